When a file transfer with the meter fails partway, the local file stays open. A second attempt at the same file then cannot open it and breaks for a reason unrelated to the meter. A failed download also leaves a truncated .client file that looks like a finished one.

After any failed or abandoned transfer, the local file should be free again before the error is reported, so a retry can start straight away. An unfinished download should be removed from disk. Completed downloads and files being uploaded must never be deleted.

The transfer code keeps its open file in the fileStream field. downloadFile opens the destination with FileMode.Create, snedFile opens the source with FileMode.Open, and the stream is closed in the two places where a transfer ends well: on "PartNotExist" for a download, and after the last chunk for an upload. Both of those are success paths. Disconnect, which the error path goes through according to the summary of RaiseCommunicationError, removes the frame handlers and clears the socket manager but does nothing about the file.

The stream therefore outlives the transfer. The GC.Collect call at the end of Disconnect does not rescue it, because the field still refers to the FileStream and it cannot be finalized. Opening a FileStream with only a path and a mode shares the file for reading, so a second open that wants write access is refused while the first stream lives. Both opens here want write access, the upload one too, since FileMode.Open without an access argument asks for reading and writing.

Take a destination of C:\Data\ and a file described as Log A, where one part of 1000 bytes arrives and then the connection drops. Under the present lines C:\Data\Log A.client stays open, and its content is probably still in the stream's buffer. A retry reaches new FileStream with the same path and gets an IOException from our own process. With the new lines Disconnect closes the stream and deletes the file, so the retry creates it afresh and asks for part 0.

An upload has the same trouble without the leftover. If a 4500-byte file fails after its first 2000-byte chunk, the source stays locked and the next snedFile passes its existence check but cannot open it. Afterwards the source is closed, still on disk with all 4500 bytes, and can be opened again.

I put the cleanup in Disconnect rather than only in RaiseCommunicationError. The summary of Disconnect says that Connect relies on it, so a transfer whose socket went away without an error being raised also gets cleaned up when the next connection is made. The handlers come off first, then the file is released, then the socket is taken down, so a failure inside the socket manager cannot keep the file locked. Since the error path disconnects before it raises the operation error, as its summary lists the steps, a subscriber that retries from that event should find the file free.

Deleting needs more care than closing, because the same field serves both directions and removing the source of an upload would be far worse than the present fault. The _mode field looks like a ready answer, but it is the wrong one: it describes the job about to start, and an entry point sets it before calling Connect. A leftover upload stream followed by a new download would be taken for a download. The stream's CanWrite does not help either, as the upload stream is writable too.

So I record the path of an unfinished download separately, in _unfinishedDownload. It is set only after the destination has been opened, and snedFile clears it once the source is open. If the destination cannot be opened, perhaps because another program holds it, nothing is recorded and nothing is deleted. When a download does open its destination, FileMode.Create has already emptied any earlier copy, so removing the partial file destroys nothing that the open had not already discarded.

On "PartNotExist" the stream is closed first, and only then are the two fields cleared. The order matters: if the final flush fails inside Close, the path is still recorded and the incomplete file can still be removed. Once Close succeeds the file counts as complete, and it has to be out of reach of the cleanup before InvokeStructureReadingFinished runs. A subscriber that throws, or that disconnects the meter from that event, must not cost the user a good download.

The cleanup must not hide the error it accompanies. With a full disk, a failed write leads into the cleanup, and Close may try to flush the same bytes and throw again. If that escaped, Disconnect would stop halfway and the operation error would never be raised. ReleaseTransferFile therefore catches an IOException from Close, logs it, and goes on to the delete, where it also accepts UnauthorizedAccessException. It clears both fields before touching the file, so a second call finds nothing to do.

One more way to leave the file open is the first request itself. In downloadFile and snedFile the stream is open before Send is called, and whether Send throws or reports through the error event depends on the socket manager. If it throws, no disconnect is guaranteed, so both methods take their frame handler off again, release the file and rethrow. The caller gets the same exception as today, and a later attempt on a live socket does not end up with the handler subscribed twice.

I considered downloading into a temporary name and renaming at the end. That would also preserve an older copy through a failed download, but it brings in a second file name and a rename that can fail by itself, and it changes what is on disk while a transfer runs. The need here is that a failure leaves nothing locked and nothing misleading, and closing and deleting achieves that.

A test should drive the frame handlers with a stand-in data manager. After one data part and a connection error, the .client file should be gone by the time the operation error arrives, and a second download of the same file should succeed. A completed download should survive a later Disconnect with its content intact. For an upload broken off midway, the source should still exist, unchanged, and open for writing without complaint.

@@ -96,8 +96,9 @@
             }
         }
         /// <summary>
-        /// Removes all three frame handlers and the error handler, then disconnects and clears the
-        /// socket manager; Connect relies on this so the error handler is subscribed only once.
+        /// Removes all three frame handlers and the error handler, releases the file of a transfer
+        /// that has not finished, then disconnects and clears the socket manager; Connect relies on
+        /// this so the error handler is subscribed only once.
         /// </summary>
         internal void Disconnect()
         {
@@ -105,9 +106,51 @@
             SearchObject.DataManager.DataFrameReceived -= OnRetrieveStructureConfigDataFrameReceivedFromSocket;
             SearchObject.DataManager.DataFrameReceived -= OnRetrieveFileSendDataFrameReceivedFromSocket;
             SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
+            ReleaseTransferFile();
             ((SocketsManager)SearchObject.DataManager).Disconnect();
             ((SocketsManager)SearchObject.DataManager).Clear();
             GC.Collect();
+        }
+        /// <summary>
+        /// Closes the file of a transfer that did not finish and deletes it when it is a partial
+        /// download. Does nothing after a completed transfer. File errors are only logged, so they
+        /// do not replace the error that ended the transfer.
+        /// </summary>
+        private void ReleaseTransferFile()
+        {
+            FileStream openStream = fileStream;
+            string partialFile = _unfinishedDownload;
+            fileStream = null;
+            _unfinishedDownload = null;
+
+            if (openStream != null)
+            {
+                // Close flushes buffered data and can fail, for example on a full disk.
+                try
+                {
+                    openStream.Close();
+                }
+                catch (IOException ex)
+                {
+                    CommunicationLogger.LogInfo("Closing the transfer file failed: " + ex.Message);
+                }
+            }
+
+            if (partialFile != null)
+            {
+                try
+                {
+                    File.Delete(partialFile);
+                }
+                catch (IOException ex)
+                {
+                    CommunicationLogger.LogInfo("Deleting the partial download failed: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    CommunicationLogger.LogInfo("Deleting the partial download failed: " + ex.Message);
+                }
+            }
         }
         /// <summary>
         /// Only the config path subscribes its frame handler here; downloadFile and snedFile
@@ -215,6 +258,11 @@
         FileStream fileStream;
         string fileDestinition;
         /// <summary>
+        /// Path of a download whose end marker has not arrived yet, otherwise null. Kept apart from
+        /// _mode, which already names the next job when Connect cleans up after the previous one.
+        /// </summary>
+        private string _unfinishedDownload;
+        /// <summary>
         /// Index of the part being requested; it starts at 0 and rises by one for each data frame.
         /// </summary>
         int part;
@@ -233,11 +281,21 @@
             _currentStructure.FileInformation.Type = ((FilesConfig)_config).SelectedFile.Type;
             fileDestinition = ((FilesConfig)_config).SelectedFileDestinition + ToLocalFileName(((FilesConfig)_config).SelectedFile.Description) + ".client";
             fileStream = new FileStream(fileDestinition, FileMode.Create);
+            _unfinishedDownload = fileDestinition;
 
             PATMOBILECommandBuilder builder = new PATMOBILECommandBuilder();
             SearchObject.DataManager.DataFrameReceived += OnRetrieveFileDataFrameReceivedFromSocket;
             part = 0;
-            ((SocketsManager)SearchObject.DataManager).Send(builder.fileDownload(((FilesConfig)_config).SelectedFile.Description,((FilesConfig)_config).SelectedFile.Path, part).Data);
+            try
+            {
+                ((SocketsManager)SearchObject.DataManager).Send(builder.fileDownload(((FilesConfig)_config).SelectedFile.Description,((FilesConfig)_config).SelectedFile.Path, part).Data);
+            }
+            catch
+            {
+                SearchObject.DataManager.DataFrameReceived -= OnRetrieveFileDataFrameReceivedFromSocket;
+                ReleaseTransferFile();
+                throw;
+            }
                
         }
 
@@ -278,6 +336,9 @@
                 if(s == "PartNotExist")
                 {
                     fileStream.Close();
+                    // The file is complete from here on, so a later Disconnect must not delete it.
+                    fileStream = null;
+                    _unfinishedDownload = null;
                     _currentStructure.FileInformation.Path = fileDestinition;
                     SearchObject.DataManager.DataFrameReceived -= OnRetrieveFileDataFrameReceivedFromSocket;
                     InvokeStructureReadingFinished(this, new StructureReadEventArgs(_currentStructure));
@@ -325,11 +386,21 @@
                 return;
             }
             fileStream = new FileStream(_currentStructure.FileInformation.Path, FileMode.Open);
+            _unfinishedDownload = null;
             PATMOBILECommandBuilder builder = new PATMOBILECommandBuilder();
             SearchObject.DataManager.DataFrameReceived += OnRetrieveFileSendDataFrameReceivedFromSocket;
-            InvokeOperationProgress(this, new OperationProgressEventArgs(0));
-
-            ((SocketsManager)SearchObject.DataManager).Send(builder.fileUploadInfo(Path.GetFileName(_currentStructure.FileInformation.Path)).Data);
+            try
+            {
+                InvokeOperationProgress(this, new OperationProgressEventArgs(0));
+
+                ((SocketsManager)SearchObject.DataManager).Send(builder.fileUploadInfo(Path.GetFileName(_currentStructure.FileInformation.Path)).Data);
+            }
+            catch
+            {
+                SearchObject.DataManager.DataFrameReceived -= OnRetrieveFileSendDataFrameReceivedFromSocket;
+                ReleaseTransferFile();
+                throw;
+            }
         }
         /// <summary>
         /// Answers each "NextPart" with up to partSize bytes and ignores any reply other than
@@ -355,6 +426,7 @@
                     {
                         InvokeOperationProgress(this, new OperationProgressEventArgs(100));
                         fileStream.Close();
+                        fileStream = null;
                         SearchObject.DataManager.DataFrameReceived -= OnRetrieveFileSendDataFrameReceivedFromSocket;
                         InvokeSendingStructureFinished(this, EventArgs.Empty);
                         return;
@@ -382,8 +454,8 @@
         }
 
         /// <summary>
-        /// Stops communication, disconnects (which also removes the upload handler), clears the
-        /// in-progress flag and raises a single operation error.
+        /// Stops communication, disconnects (which also removes the upload handler and releases the
+        /// transfer file), clears the in-progress flag and raises a single operation error.
         /// </summary>
         private void RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType errorType)
         {
